The scene builders only half-reuse what already exists. They find Prefabs/Card, Gui/Album, Gui/CharacterDetails and the rank-up popup by path when present. After that they add every component and child again. Running them over objects that were built before leaves duplicate buttons, oscillation effects, layouts, rows, slots and stars. The Model button gets its click listener a second time, and the rank-up popup probably loses its existing component. Building over existing objects should reuse the components and named children already there, so each one appears once and fields point at it.

The file header says each builder "finds an object by path or creates it", and that holds for the root objects. Prefabs/Card, Gui/Album, Gui/CharacterDetails and Popups/CharacterDetailPopup are each found with Engine.Find before anything new is made. Everything below those roots is different. Components come from plain AddComponent calls and children from plain AddChild calls. The only exceptions are the Card component in BuildCard and the CharacterDetailsTutorialContext, which already use a get-or-add pattern. The reuse therefore stops one level down.

Take BuildCard run against a Prefabs/Card that already has its Button, its two oscillators and its Layout with the four layout children. The Card component is reused. After that, a second Button, a second OscillateRotation and a second OscillateScale are added, plus a second child called Layout with its own Normal, Disabled, MainQuestLocked and SideQuest children. card.layout then points at the new Layout. The old one stays under the prefab with its own MainQuestLocked/Requirement, so the card carries two layout trees and two Buttons.

BuildAlbum does the same on a second pass over Gui/Album. It adds a second AlbumScreen, a second Scroll with its own Content, and a fresh Row0, Row1 and so on with a new <type>/Slot under each. The emptySlots array is rebuilt, so it points only at the new slots. Meanwhile the older slots, still carrying EmptySlot components with their jalbetiaType set, sit beside them under the first Scroll. BuildCharacterDetails repeats this pattern for Select, Selected, Layout, Layout/RankUp/RankUp, Back, the three stars and MaxRank.

Two spots are worse than duplication. First, the Model button under the 3D background gets OnJalbetiaClicked through AddListener in code. If Model already carries that listener, a click calls it twice. Second, the popup does Destroy(popup.GetComponent<GUI3DPopup>()) and then AddComponent<RankUpPopUp>(). RankUpPopUp is probably a GUI3DPopup itself. If so, on a popup that already has one, the GetComponent call returns the existing RankUpPopUp, which is destroyed and replaced by a blank one next to a second Layout.

The fix I want follows the file's own idea all the way down: find first, create only what is missing. I add two small static helpers next to MenuState. FindOrAdd<T> returns the T already on a GameObject or adds one. FindOrAddChild looks up a direct child by name with transform.Find. If that child is missing, it falls through to the existing AddChild with the same component types. If the child exists, it adds whichever of those components it lacks, so a reused child ends up with the same components a new one would have. The signature mirrors AddChild (parent, name, params Type[]), so every call site changes only in the method name.

I considered changing AddChild itself to look before creating. The code around it argues against that. AddChild is static on Scene and is called from elsewhere, for example a test that creates a "probe" child under Gui/MainMenu. Callers like that may well expect a fresh child every time. Keeping AddChild as it is and adding a separate lookup leaves every existing caller with exactly what it gets today. The other obvious option is to clear the children of a found root before rebuilding. That would throw away whatever the found object already had, which defeats the point of finding it.

For the components I use an explicit null check instead of ??. That matches what a Unity-style GetComponent returns for a missing component and avoids depending on how ?? treats it. The existing Card and tutorial-context lines switch to FindOrAdd so the file uses one pattern. Their behaviour on a fresh object is unchanged: GetComponent finds nothing, so the component is added.

The Model listener is handled by calling RemoveListener with the same method group just before AddListener. UnityEvent compares delegates by target and method, so this removes a listener that is already there. It does nothing on a fresh Button. The result is exactly one OnJalbetiaClicked either way.

For the popup, I look for a RankUpPopUp first. Only when there is none do I destroy a GUI3DPopup and add the RankUpPopUp, which keeps today's order on a fresh popup. A popup that already has its RankUpPopUp keeps it, and its Layout, RankUpGems and RankUpCoins children are reused. The two Price children live under different parents (RankUpGems and RankUpCoins), and transform.Find looks only at direct children, so they cannot be mistaken for each other. The nested Layout/RankUp/RankUp is safe for the same reason: the outer lookup runs on Layout and the inner one on that RankUp.

Some details stay as before. The oscillators are still set to enabled = false, which now also covers ones found on an existing object. The comment "Both oscillation effects start disabled" remains true. The stars still get SetActive(false) after they are found or made. In the album, each row's localPosition is still set, so a reused row is placed where a new one would be. Row3, for instance, still goes to y -600 because 200 * (9 / 3) is 600. The emptySlots array is still sized from the enum minus None and filled in enum order. I also update the comments that would otherwise be wrong: the file header, the BuildCard "Reuses Prefabs/Card" line, the layout loop, the star comment and the popup comment.

Edge cases. A found child whose name matches but has extra components of its own keeps them; the helper only adds what is missing. If the enum loses a value between builds, the slot for it stays as an unused child, because the helpers add and never remove. That matches how the file treats found roots. transform.Find with a type name works because enum names contain no slashes. The Layout lookup in BuildCard means transform.Find("MainQuestLocked") now resolves on the one and only Layout.

A test should run BuildCharacters, or each builder, twice over the same scene. It should then check that Prefabs/Card has exactly one Button, one OscillateRotation, one OscillateScale and one child named Layout with four children. Gui/Album should have one AlbumScreen whose emptySlots all sit under a single Content. CharacterDetails should have exactly three Star children. The popup should keep the same RankUpPopUp instance across both runs. The test should also click Model once and assert that OnJalbetiaClicked ran a single time. A single-run test should confirm that the fresh path still builds the same hierarchy as before.

@@ -1,6 +1,8 @@
 /*
- * Each builder finds an object by path or creates it, then adds components and links their fields
- * by hand. Anything left unset is filled later by FillEmpty. BuildCard must run before BuildAlbum,
+ * Each builder finds an object by path or creates it, then links the fields of its components by
+ * hand. Components and named children already on an object are reused rather than added again, so
+ * a builder run over an object it built before leaves one copy of each. Anything left unset is
+ * filled later by FillEmpty. BuildCard must run before BuildAlbum,
  * because the album looks up the card prefab by path. The rank-up popup gets separate gem and coin
  * groups, each with its own button and price text.
  */
@@ -22,9 +24,12 @@
 		// with its camera state.
 		background.EnableOnState = new[] { MenuState("MainMenu", JalbetiaMenuCamera.State.MainMenu), MenuState("CharacterDetails", JalbetiaMenuCamera.State.CharacterDetails) };
 		// The model is clicked through a button on its parent.
-		background.ModelParent = AddChild(background.gameObject, "Model", typeof(Button));
+		background.ModelParent = FindOrAddChild(background.gameObject, "Model", typeof(Button));
 		// The listener is added in code, so a click on the Model object reaches OnJalbetiaClicked.
-		background.ModelParent.GetComponent<Button>().onClick.AddListener(background.OnJalbetiaClicked);
+		// It is removed first, so a Model that already has it still calls it once per click.
+		Button model = background.ModelParent.GetComponent<Button>();
+		model.onClick.RemoveListener(background.OnJalbetiaClicked);
+		model.onClick.AddListener(background.OnJalbetiaClicked);
 
 		BuildCard();
 		BuildAlbum();
@@ -38,30 +43,53 @@
 		return st;
 	}
 
+	// Returns the T on go, adding one only when go has none.
+	static T FindOrAdd<T>(GameObject go) where T : Component {
+		T component = go.GetComponent<T>();
+		return component != null ? component : go.AddComponent<T>();
+	}
+
+	// Returns the direct child of parent called name, or creates it through AddChild when there is
+	// none. A child that already exists gets whichever of the given components it lacks, so it
+	// ends up with the same components a new one would have.
+	static GameObject FindOrAddChild(GameObject parent, string name, params Type[] components) {
+		Transform found = parent.transform.Find(name);
+		if(found == null) {
+			return AddChild(parent, name, components);
+		}
+		foreach(Type type in components) {
+			if(found.GetComponent(type) == null) {
+				found.gameObject.AddComponent(type);
+			}
+		}
+		return found.gameObject;
+	}
+
 	void BuildCard() {
-		// Reuses Prefabs/Card if it already exists; a Card component on it is reused too.
+		// Reuses Prefabs/Card if it already exists, along with the Card, button, effects and
+		// children already on it.
 		GameObject go = Engine.Find("Prefabs/Card") ?? Prefab("Card");
-		Card card = go.GetComponent<Card>() ?? go.AddComponent<Card>();
-		card.button = go.AddComponent<Button>();
+		Card card = FindOrAdd<Card>(go);
+		card.button = FindOrAdd<Button>(go);
 		// Both oscillation effects start disabled.
-		go.AddComponent<OscillateRotation>().enabled = false;
-		go.AddComponent<OscillateScale>().enabled = false;
-		card.layout = AddChild(go, "Layout", typeof(GUI3DLayout)).GetComponent<GUI3DLayout>();
-		// Adds one empty child under Layout for each layout name. The requirement text goes under
-		// MainQuestLocked, so it is found there by name.
+		FindOrAdd<OscillateRotation>(go).enabled = false;
+		FindOrAdd<OscillateScale>(go).enabled = false;
+		card.layout = FindOrAddChild(go, "Layout", typeof(GUI3DLayout)).GetComponent<GUI3DLayout>();
+		// Makes sure Layout has one empty child for each layout name. The requirement text goes
+		// under MainQuestLocked, so it is found there by name.
 		foreach(string layout in new[] { "Normal", "Disabled", "MainQuestLocked", "SideQuest" }) {
-			AddChild(card.layout.gameObject, layout);
+			FindOrAddChild(card.layout.gameObject, layout);
 		}
-		card.requirementTxt = AddChild(card.layout.transform.Find("MainQuestLocked").gameObject, "Requirement", typeof(GUI3DText)).GetComponent<GUI3DText>();
+		card.requirementTxt = FindOrAddChild(card.layout.transform.Find("MainQuestLocked").gameObject, "Requirement", typeof(GUI3DText)).GetComponent<GUI3DText>();
 	}
 
 	// Slots three to a row; a card's row is the item the scroll brings into view.
 	void BuildAlbum() {
 		GameObject screen = Engine.Find("Gui/Album") ?? AddScreen("Album", typeof(GUI3D));
-		AlbumScreen album = screen.AddComponent<AlbumScreen>();
+		AlbumScreen album = FindOrAdd<AlbumScreen>(screen);
 		album.cardPrefab = Engine.Find("Prefabs/Card");
-		album.uiScrollToSelection = AddChild(screen, "Scroll", typeof(UIScrollToSelection)).GetComponent<UIScrollToSelection>();
-		album.uiScrollToSelection.content = AddChild(album.uiScrollToSelection.gameObject, "Content").transform;
+		album.uiScrollToSelection = FindOrAddChild(screen, "Scroll", typeof(UIScrollToSelection)).GetComponent<UIScrollToSelection>();
+		album.uiScrollToSelection.content = FindOrAddChild(album.uiScrollToSelection.gameObject, "Content").transform;
 		// One slot is made per enum value except None, so the array has one element fewer than the
 		// enum.
 		Array types = Enum.GetValues(typeof(JalbetiaTypes));
@@ -75,11 +103,11 @@
 			// Every third slot starts a new row 200 units below the last. Slots 0 to 2 go in Row0
 			// at y 0, and slot 3 opens Row1 at y -200.
 			if(i % 3 == 0) {
-				row = AddChild(album.uiScrollToSelection.content.gameObject, "Row" + i / 3);
+				row = FindOrAddChild(album.uiScrollToSelection.content.gameObject, "Row" + i / 3);
 				row.transform.localPosition = Vector3.down * (200 * (i / 3));
 			}
 			// Each slot lies at Content/RowN/<type>/Slot, and its EmptySlot records the type.
-			album.emptySlots[i] = AddChild(AddChild(row, type.ToString()), "Slot", typeof(EmptySlot));
+			album.emptySlots[i] = FindOrAddChild(FindOrAddChild(row, type.ToString()), "Slot", typeof(EmptySlot));
 			album.emptySlots[i].GetComponent<EmptySlot>().jalbetiaType = type;
 			i++;
 		}
@@ -87,44 +115,48 @@
 
 	void BuildCharacterDetails() {
 		GameObject screen = Engine.Find("Gui/CharacterDetails") ?? AddScreen("CharacterDetails", typeof(GUI3D));
-		CharacterDetails details = screen.AddComponent<CharacterDetails>();
-		GameObject select = AddChild(screen, "Select", typeof(Button), typeof(SelectPrincipalJalbetia));
+		CharacterDetails details = FindOrAdd<CharacterDetails>(screen);
+		GameObject select = FindOrAddChild(screen, "Select", typeof(Button), typeof(SelectPrincipalJalbetia));
 		details.selectJalbetia = select.GetComponent<SelectPrincipalJalbetia>();
 		details.selectJalbetia.btn = select.GetComponent<Button>();
-		details.selectJalbetia.selectedImage = AddChild(select, "Selected", typeof(Image)).GetComponent<Image>();
+		details.selectJalbetia.selectedImage = FindOrAddChild(select, "Selected", typeof(Image)).GetComponent<Image>();
 		// The rank-up button stands in the layout's RankUp child: a rank-4 character (MaxRank) has none.
-		details.layout = AddChild(screen, "Layout", typeof(GUI3DLayout)).GetComponent<GUI3DLayout>();
+		details.layout = FindOrAddChild(screen, "Layout", typeof(GUI3DLayout)).GetComponent<GUI3DLayout>();
 		// The button sits at Layout/RankUp/RankUp, so hiding the outer RankUp child also hides the
 		// button.
-		details.rankUpBtn = AddChild(AddChild(details.layout.gameObject, "RankUp"), "RankUp", typeof(Button)).GetComponent<Button>();
-		details.rankUpBtn.gameObject.AddComponent<OscillateRotation>().enabled = false;
-		details.rankUpBtn.gameObject.AddComponent<OscillateScale>().enabled = false;
-		details.backBtn = AddChild(screen, "Back", typeof(Button)).GetComponent<Button>();
-		// Three stars are made, named Star1 to Star3, all starting inactive.
+		details.rankUpBtn = FindOrAddChild(FindOrAddChild(details.layout.gameObject, "RankUp"), "RankUp", typeof(Button)).GetComponent<Button>();
+		FindOrAdd<OscillateRotation>(details.rankUpBtn.gameObject).enabled = false;
+		FindOrAdd<OscillateScale>(details.rankUpBtn.gameObject).enabled = false;
+		details.backBtn = FindOrAddChild(screen, "Back", typeof(Button)).GetComponent<Button>();
+		// Three stars are found or made, named Star1 to Star3, all starting inactive.
 		details.rangeStars = new GameObject[3];
 		for(int i = 0; i < details.rangeStars.Length; i++) {
-			details.rangeStars[i] = AddChild(screen, "Star" + (i + 1));
+			details.rangeStars[i] = FindOrAddChild(screen, "Star" + (i + 1));
 			details.rangeStars[i].SetActive(false);
 		}
-		AddChild(details.layout.gameObject, "MaxRank");
+		FindOrAddChild(details.layout.gameObject, "MaxRank");
 		// The tutorial's context on this screen locks these two buttons.
-		CharacterDetailsTutorialContext context = screen.GetComponent<CharacterDetailsTutorialContext>() ?? screen.AddComponent<CharacterDetailsTutorialContext>();
+		CharacterDetailsTutorialContext context = FindOrAdd<CharacterDetailsTutorialContext>(screen);
 		context.rankUpBtn = details.rankUpBtn;
 		context.backBtn = details.backBtn;
 
 		GameObject popup = Engine.Find("Popups/CharacterDetailPopup") ?? AddPopup("CharacterDetailPopup");
-		// Any GUI3DPopup already on the object is removed before RankUpPopUp is added.
-		UnityEngine.Object.Destroy(popup.GetComponent<GUI3DPopup>());
-		RankUpPopUp rankUp = popup.AddComponent<RankUpPopUp>();
-		rankUp.layout = AddChild(popup, "Layout", typeof(GUI3DLayout)).GetComponent<GUI3DLayout>();
+		// A RankUpPopUp already on the object is kept. Otherwise any GUI3DPopup on it is removed
+		// before RankUpPopUp is added.
+		RankUpPopUp rankUp = popup.GetComponent<RankUpPopUp>();
+		if(rankUp == null) {
+			UnityEngine.Object.Destroy(popup.GetComponent<GUI3DPopup>());
+			rankUp = popup.AddComponent<RankUpPopUp>();
+		}
+		rankUp.layout = FindOrAddChild(popup, "Layout", typeof(GUI3DLayout)).GetComponent<GUI3DLayout>();
 		// The gems group holds the hard-cash button, its price and the cards needed.
-		GameObject gems = AddChild(rankUp.layout.gameObject, "RankUpGems");
-		rankUp.hardCashBtn = AddChild(gems, "Gems", typeof(Button)).GetComponent<Button>();
-		rankUp.hardCashTxt = AddChild(gems, "Price", typeof(GUI3DText)).GetComponent<GUI3DText>();
-		rankUp.cardsNeededTxt = AddChild(gems, "CardsNeeded", typeof(GUI3DText)).GetComponent<GUI3DText>();
+		GameObject gems = FindOrAddChild(rankUp.layout.gameObject, "RankUpGems");
+		rankUp.hardCashBtn = FindOrAddChild(gems, "Gems", typeof(Button)).GetComponent<Button>();
+		rankUp.hardCashTxt = FindOrAddChild(gems, "Price", typeof(GUI3DText)).GetComponent<GUI3DText>();
+		rankUp.cardsNeededTxt = FindOrAddChild(gems, "CardsNeeded", typeof(GUI3DText)).GetComponent<GUI3DText>();
 		// The coins group holds the soft-cash button and its price.
-		GameObject coins = AddChild(rankUp.layout.gameObject, "RankUpCoins");
-		rankUp.softCashBtn = AddChild(coins, "Coins", typeof(Button)).GetComponent<Button>();
-		rankUp.softCashTxt = AddChild(coins, "Price", typeof(GUI3DText)).GetComponent<GUI3DText>();
+		GameObject coins = FindOrAddChild(rankUp.layout.gameObject, "RankUpCoins");
+		rankUp.softCashBtn = FindOrAddChild(coins, "Coins", typeof(Button)).GetComponent<Button>();
+		rankUp.softCashTxt = FindOrAddChild(coins, "Price", typeof(GUI3DText)).GetComponent<GUI3DText>();
 	}
 }
